In the eligibility check request, the chosen relationship and the chosen id type are each recorded twice: as an id, and as isSelected on the rows of the matching list. Nothing keeps the two together, so a request can carry relationship 3 while row 1 is still marked, and a form drawn from it shows the wrong option. A chosen id should decide which row is marked, whatever order id and list are filled in. Going back to 0 must not leave the old row marked. Marks preset while no id was ever chosen must stay.

The request describes someone else's relationship and id type in two forms at once. There is SomeoneElseRelationshipId with SomeoneElseRelationshipList, and PatientOfficialIdTypeId with PatientOfficialIdTypesList. The rows of both lists have their own isSelected, so the answer to "which one is picked" sits in the id and again in the rows.

Today all of these are plain automatic properties. Storing an id touches nothing but that id, and storing a list touches nothing but that list reference. So the two records agree only if whoever fills the request remembers to write both, every time, and to clear the old mark as well. That is the cause of the problem: the class holds both halves of one fact and has no rule that ties them together.

Take a relationship list with rows 1, 2 and 3, where row 1 arrives with isSelected true as a default, and a user who picks 3. Under the present lines SomeoneElseRelationshipId reads 3, row 1 still reads true and row 3 still reads false. Code that trusts the id works with 3, while a form drawn from the rows highlights 1. With the new lines, the same assignments leave the id at 3, row 1 at false, row 2 at false and row 3 at true.

I have to decide which half wins when they differ. The id is the natural choice: it is a single value, so it cannot contradict itself, whereas several rows could be marked at the same time. The existing comment also says these ids read 0 when nothing is picked, which gives a clear meaning to a non-zero value. So a non-zero id decides the marks, and the marks never write back into the id. Deriving the id from a marked row would turn a mere preset into an answer the user has not given.

Order matters, because I know that the payments helper on the client side builds this request with what is probably an object initializer, and a deserializer fills properties in whatever sequence the payload has. If only the id setter did the marking, an id assigned before its list would find no rows and the list would then arrive with its old marks. So both setters take part: the id setter marks the rows that are already there, and the list setter marks the incoming rows when an id is already chosen.

Zero needs more care than the other values. A request whose id is explicitly written as 0, with row 1 preset, is not a request that has lost its choice; it never had one. Clearing row 1 there would change what such a caller gets today for no gain. So writing 0 over 0 leaves the rows alone, and assigning a list while the id is 0 leaves them alone too. For that input the result is the same under the present lines and the new ones: id 0, row 1 still marked.

Going from 3 back to 0 is different, because then the mark on row 3 comes from a choice that has just been withdrawn. The id setter therefore remembers whether there was a choice before it stores the new value, and re-marks the rows if there was one or if there is one now. With rows 1, 2 and 3 this leaves none marked. If a list happens to contain a placeholder row with Id 0, that row becomes the marked one, which is what a form would want to show for an unanswered question.

An id that matches no row, say 9 against rows 1 to 3, ends with every mark cleared and the id still reading 9. I do not reset the id or throw. Rejecting an unknown id is probably the service's business, and a data class that silently swallowed it would hide the mistake. What this class can promise is only that no row claims to be the choice when it is not.

I considered doing the marking when a list is read instead of when something is assigned. It would also catch rows added to the list later, but reading a property would then change objects, and the return to 0 would need separate handling, since a reader that sees 0 cannot tell a withdrawn choice from one never made. The setters know the moment of change, so they can tell the two apart. The price is that a row added to an already assigned list keeps its own flag until the id or the list is assigned again, which I accept.

I also considered handing back copies of the rows, so that the caller's objects stay untouched. That breaks code that assigns a list and goes on filling it through its own reference, because the request would then hold a different list. Marking in place keeps the same list and the same row objects. It does mean that rows shared between several requests would share their marks, but isSelected already lives on the row, so sharing rows could never express a choice per request. Whether any service code hands out such shared rows still has to be checked.

The marking itself belongs next to the flag it writes, so each of the two row types gets a small internal static method. The row types have no common base to hang one shared version on, and introducing one for a short loop would reshape the public types more than the problem deserves. The method returns quietly when the list is null, because that is the ordinary state when the id comes first, and it passes over a null row so that an assignment that succeeds today does not begin to throw.

For callers, names, types and accessors stay as they are, so an initializer that sets these properties still compiles. The backing fields are private and the new methods are static and internal, so I expect no additional member in the serialized shape. What does change, on purpose, is the value of isSelected on rows that go into a request together with a non-zero id. Another class in the service model also holds a SomeoneElseRelationshipList as a plain property, and its rows are not re-marked by anything here.

Tests should pin both orders for both pairs: list then id, and id then list, each ending with only the row of the chosen id marked. They should also cover changing the id from 3 to 2, changing it from 3 to 0, writing 0 over 0 with a preset row, assigning a preset list while the id is 0, and an id that no row has. One more case should assign an id with no list at all and check that it neither throws nor loses the value.

Finally, the rule should be written where people will look for it. The opening comment gains a sentence about the marks, and the request class gets a summary saying that a non-zero id decides. The remark that the ids read 0 when nothing is picked stays true, since the getters return exactly what was stored.

@@ -4,7 +4,8 @@
  * describes someone else by name, id, birth date, gender and relationship, with the lists to
  * choose from and a terms agreement. A narrower request and response check an existing patient of
  * the same user and return an InsuranceEligibilityResultDto with messages. PatientDto is the shape
- * the patient lists hold.
+ * the patient lists hold. Once a relationship or an id type is chosen by id, the rows of the
+ * matching list are marked to agree with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 
 namespace Zaldazo.Backend.Service.ServiceModel
 {
+    /// <summary>
+    /// The chosen relationship and id type are held twice: as an id, and as isSelected on the rows
+    /// of the list. A non-zero id decides the marks, whichever of the two is assigned first.
+    /// </summary>
     public class UserInsuranceEligibilityCheckRequestDto
     {
+        private List<RelationshipDto> someoneElseRelationshipList;
+        private int someoneElseRelationshipId;
+        private List<OfficialIdTypeDto> patientOfficialIdTypesList;
+        private int patientOfficialIdTypeId;
+
         public int UserId { get; set; }
         public int DoctorId { get; set; }
         public int ProductId { get; set; }
@@ -35,16 +45,59 @@
         //========== ISFORSOMEONEELSE
         //SECTION====================
         public Nullable<bool> isForSomeoneElse { get; set; }
-        public List<RelationshipDto> SomeoneElseRelationshipList { get; set; }
-
-        public List<OfficialIdTypeDto> PatientOfficialIdTypesList { get; set; }
+        /// <summary>
+        /// Assigning a list while a relationship is chosen marks that row and unmarks the others.
+        /// With no relationship chosen, the rows keep the marks they came with.
+        /// </summary>
+        public List<RelationshipDto> SomeoneElseRelationshipList
+        {
+            get { return someoneElseRelationshipList; }
+            set
+            {
+                someoneElseRelationshipList = value;
+                if (someoneElseRelationshipId != 0) { RelationshipDto.MarkSelected(value, someoneElseRelationshipId); }
+            }
+        }
+
+        /// <summary>
+        /// Follows PatientOfficialIdTypeId in the same way as the relationship list follows its id.
+        /// </summary>
+        public List<OfficialIdTypeDto> PatientOfficialIdTypesList
+        {
+            get { return patientOfficialIdTypesList; }
+            set
+            {
+                patientOfficialIdTypesList = value;
+                if (patientOfficialIdTypeId != 0) { OfficialIdTypeDto.MarkSelected(value, patientOfficialIdTypeId); }
+            }
+        }
         /// <summary>
         /// The chosen relationship, id type and gender ids are plain ints that read 0 when nothing
         /// is picked.
         /// </summary>
-        public int SomeoneElseRelationshipId { get; set; }
+        public int SomeoneElseRelationshipId
+        {
+            get { return someoneElseRelationshipId; }
+            set
+            {
+                //writing 0 over 0 is not a choice, so preset marks stay
+                bool hadChoice = someoneElseRelationshipId != 0;
+                someoneElseRelationshipId = value;
+                if (hadChoice || value != 0) { RelationshipDto.MarkSelected(someoneElseRelationshipList, value); }
+            }
+        }
         public string PatientName { get; set; }
-        public int PatientOfficialIdTypeId { get; set; }
+        public int PatientOfficialIdTypeId
+        {
+            get { return patientOfficialIdTypeId; }
+            set
+            {
+                //writing 0 over 0 is not a choice, so preset marks stay
+                bool hadChoice = patientOfficialIdTypeId != 0;
+                patientOfficialIdTypeId = value;
+                if (hadChoice || value != 0) { OfficialIdTypeDto.MarkSelected(patientOfficialIdTypesList, value); }
+            }
+        }
         public string PatientIdNumber { get; set; }
         public DateTime? PatientDOB { get; set; }
 
@@ -123,6 +176,19 @@
         public string Name_en { get; set; }
         public string Name_tr { get; set; }
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// Sets isSelected on the row whose Id equals selectedId and clears it on every other row.
+        /// Does nothing while there is no list.
+        /// </summary>
+        internal static void MarkSelected(List<RelationshipDto> rows, int selectedId)
+        {
+            if (rows == null) { return; }
+            foreach (RelationshipDto row in rows)
+            {
+                if (row != null) { row.isSelected = row.Id == selectedId; }
+            }
+        }
     }
 
     public class OfficialIdTypeDto
@@ -132,6 +198,19 @@
         public string Name_en { get; set; }
         public string Name_tr { get; set; }
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// Sets isSelected on the row whose Id equals selectedId and clears it on every other row.
+        /// Does nothing while there is no list.
+        /// </summary>
+        internal static void MarkSelected(List<OfficialIdTypeDto> rows, int selectedId)
+        {
+            if (rows == null) { return; }
+            foreach (OfficialIdTypeDto row in rows)
+            {
+                if (row != null) { row.isSelected = row.Id == selectedId; }
+            }
+        }
     }
 
 
